The rocket punch follows the hero right up to the moment it crashes, so moving during the fall never shakes off its aim. We want a per-punch setting, in seconds, for how long before the crash the fist commits to a landing spot and stops reacting to the hero. That gives designers a fair dodge window to tune. Left unset, punches must behave exactly as they do today.

When a punch starts, `seekPlayer` is set to true and `PlaySpriteCrashAnimation` is scheduled for `time` seconds later. On this path the flag is cleared again only in that crash method, which also pauses `shadowPositionAnim` and sets the "Crash" trigger. Aiming and falling therefore end at the same instant. The only number near the top of the class that affects how hard the fist is to dodge is `speed`, and lowering it makes the chase sluggish throughout instead of giving the player a clear moment to step away.

What is missing is a separate point at which the aim is settled. I add a public `aimLockTime` beside `speed`, so it can be tuned in the inspector, and measure it backwards from the crash. Counting from the crash is the useful direction, because the value is then the dodge window itself and keeps its meaning if the fall length changes. The boss starts the punch with `PlayPunchAnimationAfterTime(1.6f)`, so I leave that signature alone rather than add a parameter.

At the lock I clear `seekPlayer` but do not pause the move tween. Pausing there would be the obvious copy of what the crash does, yet it would stop the fist dead in mid-chase, perhaps well short of the hero. Leaving the last tween running lets the fist finish its way to the last position it aimed at, which reads as a committed attack. The crash method needs no change: it still clears the flag and pauses the tween, so a fist that has not arrived by then freezes where it stands, as now.

Take a fall of 1.6 seconds. Today the fist is still following at 1.5 seconds, and a hero who starts running at 1.3 seconds is tracked until the crash at 1.6. With `aimLockTime` at 0.4, the lock comes at 1.2 seconds, so that same run no longer influences the landing spot, and the crash still comes at 1.6. At the default speed of 500 the remaining 0.4 seconds cover up to 200 units, so the fist can normally still reach its last target. With `aimLockTime` at 0 nothing extra is scheduled and the timing is the present one.

Odd values need a defined result. Zero or a negative number means no lock. A value as long as the fall or longer would give a zero or negative delay, so I clamp it to zero; the fist then gets little or no chase and lands near where it began, which is what such a setting asks for. A test should pin down three things: with the default, a hero moving late in the fall is still followed; with 0.4, a move after 1.2 seconds leaves the target unchanged; and in both cases the crash trigger comes at 1.6 seconds.

@@ -24,6 +24,13 @@
     private SpriteDepthOrderRender orderer;
 
     public float speed = 500;
+
+    /// <summary>
+    /// Seconds before the crash at which the punch stops following the hero and commits to the
+    /// last position it aimed at. Zero or less follows the hero until the crash.
+    /// </summary>
+    [Tooltip("Seconds before the crash at which the punch stops following the hero. 0 = follow until the crash.")]
+    public float aimLockTime = 0f;
 
     private Animator golemPunchAnimator;
 
@@ -79,6 +86,7 @@
         // The crash fires after time while the shadow scales over 1.2 times as long; with the
         // default 1.6 the crash comes at 1.6 s and full shadow size at 1.92 s.
         Invoke("PlaySpriteCrashAnimation", time);
+        ScheduleAimLock(time);
 
         shadowSizeAnim.Pause();
         punchShadow.transform.localScale = new Vector3(0.1f, 0.1f, 1);
@@ -96,6 +104,26 @@
         seekPlayer = false;
         shadowPositionAnim.Pause();
         golemPunchAnimator.SetTrigger("Crash");
+    }
+
+    private void ScheduleAimLock(float crashTime)
+    {
+        if (aimLockTime <= 0f)
+        {
+            return;
+        }
+
+        // A lock time as long as the fall or longer locks the aim at once, so the punch lands
+        // near the place where it started.
+        Invoke("LockAim", Mathf.Max(0f, crashTime - aimLockTime));
+    }
+
+    private void LockAim()
+    {
+        // With seekPlayer cleared, Update starts no new chase tween. The last one is left running
+        // on purpose, so the punch still travels to the position it aimed at until it arrives or
+        // the crash pauses it.
+        seekPlayer = false;
     }
 
     public void SpawnCrack()
